The assembly extensions read the assembly's metadata entries, but only the GitVersion 'MajorMinorPatch' entry, and only to work out a version number. Code that needs any other metadata value embedded at build time has to search the attributes itself. Let callers get the text of any metadata entry by its key, with null when there is none. The existing version lookup must behave as before.

The lookup that turns a metadata key into its value already exists, but it is fixed to one purpose. It goes through the AssemblyMetadataAttribute instances, takes the first whose Key equals "MajorMinorPatch" and keeps its Value in a local variable for the version parsing that follows. Nothing about the search is specific to versions apart from that literal. GetInformationalVersion shows that handing out a plain piece of assembly information as a nullable string already suits this class, so a keyed metadata reader belongs right next to it.

I make the key a parameter of a public extension method, GetMetadataValue, and have the version lookup call it with "MajorMinorPatch". The alternative is a separate method for each interesting GitVersion entry, but that would mean guessing which entries a build writes, and it would not help with entries a project defines itself. Leaving the old search in place beside the new method would also work, but then two copies of the same matching rule could drift apart. A string result is the right shape because the attribute stores text, and parsing stays with whoever knows what the entry means.

Take an assembly carrying the entries MajorMinorPatch = "1.4.2" and Channel = "beta". Today the search yields "1.4.2" for the version code, and there is no way to ask this class for Channel. With the new method, asking for "Channel" gives "beta", asking for "channel" gives null because the comparison is still an exact string equality, and the version code still receives "1.4.2". On an assembly without a MajorMinorPatch entry the local variable is null both before and after, so the step that follows starts from the same input.

Two details of the matching need to carry over. When a key occurs more than once, the first match wins, even if its value is null, and a later duplicate is not consulted. An entry that exists without a value therefore looks the same as a missing entry: both give null. I accept that and state it in the documentation, since a caller who wants the text can do nothing different in the two cases. A null assembly or a null key is a caller's mistake rather than a missing entry, so each raises ArgumentNullException with the matching parameter name. An empty key needs no special treatment; it simply matches nothing unless an entry really has an empty key.

Tests should pin down a present key, an absent key, a key differing only in case, an entry with a null value, and a duplicated key returning the first value. They should also check that the version lookup gives the same result for assemblies with and without the MajorMinorPatch entry. The only thing callers notice is the additional method, because no existing signature changes. It is still worth checking that no other extension with the same name and parameters is in scope elsewhere in the program, though a clash is probably unlikely.

@@ -4,6 +4,32 @@
 {
     public static string? GetInformationalVersion(this Assembly assembly)
         => assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+
+    /// <summary>
+    /// Gets the value of the assembly metadata entry with the specified key.<br />
+    /// <br />
+    /// Keys are case-sensitive. If several entries have the same key, the first one found is used.
+    /// </summary>
+    /// <param name="assembly">The assembly.</param>
+    /// <param name="key">The key of the metadata entry.</param>
+    /// <returns>The metadata value, or null if there is no such entry or the entry has no value.</returns>
+    public static string? GetMetadataValue(this Assembly assembly, string key)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        if (key == null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        return assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>()
+            .FirstOrDefault(a => a.Key == key)?
+            .Value;
+    }
 
     /// <summary>
     /// Gets the version number as specified in the GitVersion metadata of the GitVersion tool, in the format 'major.minor.patch'.<br />
@@ -20,10 +46,7 @@
         }
 
         // GitVersion sets the 'MajorMinorPatch' metadata attribute
-        var major_minor_patch = assembly
-            .GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "MajorMinorPatch")?
-            .Value;
+        var major_minor_patch = assembly.GetMetadataValue("MajorMinorPatch");
 
         // The metadata value is used only when it parses as a Version; otherwise the assembly
         // version is tried.
